The lipstick and the cap stay draggable after they have been dropped in place. A second drop runs the whole step again: the cap gets a duplicate Drag and ScaleBtnEffect, and the cap move and celebration repeat. Once placed, each piece should stay put and its step should run only once.

In `main`, the coloured lipstick gets a `ScaleBtnEffect` and a `Drag`. `lipstick_action` later adds the same pair to the cap. Nothing ever takes the `Drag` back off either object. `Drag` calls into this script when a piece is dropped; for the cap it calls `cap()` on `scene_10`. So the player can pick a piece up again after its action has started, or after it has finished.

A second lipstick drop starts `lipstick_action` again. That turns and moves the lipstick once more and then calls `AddComponent<Drag>()` on the cap a second time. A cap with two `Drag` components probably fires `cap()` twice per drop. A second cap drop runs `cap_action` again, which moves the cap and starts another `celebration`. That replays `final_sound`, restarts `ring3` and re-enables `next` on its own timeline. Dragging during the iTween moves can also pull the piece away from the positions the tweens set.

The fix is to take the `Drag` off the dropped piece as soon as its action begins, at the top of `lipstick_action` and of `cap_action`, before the first `WaitForSeconds`. The code up to the first yield runs in the same call that `Drag` makes, so a second drop inside the 0.2 s delay is already blocked. `Destroy` is deferred to the end of the frame, so removing the component from within the chain that `Drag` started is safe. I could instead add a "done" flag to the script and return early. That would still leave the piece draggable and fighting the tweens, and removing the component that caused the trigger is the direct cure. I leave `ScaleBtnEffect` alone. It only pulses, and destroying it mid-pulse could leave the piece at an odd scale. I fetch the component and check it for null, because `main` is the only place that adds the lipstick's `Drag`, and the lookup should not fail if it is somehow absent.

Example. Today, dropping the lipstick twice gives the cap two `Drag` and two `ScaleBtnEffect` components, and dropping the cap twice runs `celebration` twice. Afterwards, the first lipstick drop removes its `Drag`, so no second drop can happen and the cap gets exactly one `Drag`. The first cap drop removes that `Drag`, so `cap_action` and `celebration` each run once. A test should check that neither piece carries a `Drag` after its action starts, and that the cap never holds more than one.

@@ -52,6 +52,13 @@
 
 	IEnumerator lipstick_action()
 	{
+		// The lipstick has been dropped in place; stop it being dragged again so a second drop
+		// cannot restart this sequence and give the cap a second Drag.
+		Drag lipstick_drag = GameObject.Find(color_manager.getcolor()).GetComponent<Drag>();
+		if(lipstick_drag != null)
+		{
+			Destroy(lipstick_drag);
+		}
 		yield return new WaitForSeconds(0.2f);
 		// The 0.2 s turn and the 0.5 s move start in the same frame and run together.
 		iTween.RotateTo(GameObject.Find(color_manager.getcolor()),iTween.Hash("z",180.0f,"time",0.2f,"islocal",true, "easeType", iTween.EaseType.linear));
@@ -69,6 +76,13 @@
 	
 	IEnumerator cap_action()
 	{
+		// The cap has been dropped in place; stop it being dragged again so a second drop
+		// cannot move it again or start another celebration.
+		Drag cap_drag = GameObject.Find("cap").GetComponent<Drag>();
+		if(cap_drag != null)
+		{
+			Destroy(cap_drag);
+		}
 		yield return new WaitForSeconds(0.2f);
 		// Lifts the cap to y 1.23 first, then after 0.5 s the next move lowers it to 0.1196 at the
 		// same x.
